Aiming on the two-player table always points the shot line straight at the finger, so how finely it turns depends on how far from the cue ball the finger is held. Near a cushion, or with the cue ball close to the table edge, there is little room to move away from the ball. Small corrections then become jumpy. A fine-aiming option is wanted: when it is switched on, a held finger turns the current line by a small share of its own turn about the cue ball instead of snapping to it. With the option off, aiming behaves exactly as it does today.

The aiming code in Update takes the finger position from vmath.get3Dposfrom2D and measures ax and ay from the cue ball. If the finger is more than MIN_AIM (0.5) away, it sets alpha and alphaforcuestick to Atan2(-ax, ay). This is absolute aiming. The shot direction is whatever direction the finger lies in, and the class comment says so: the farther from the cue ball, the finer the turn. How precise the aim can be is therefore set only by how far the player can reach from the ball. On a small screen, or with the cue ball near an edge, that distance is short, and a one-pixel move of the finger becomes a large change of angle.

What is missing is a relative mode. In it, a drag of the finger around the cue ball turns the line by a fixed fraction of the finger's own turn, starting from wherever the line already points. I add a public static bool, fineaim, that other scripts such as a settings toggle can set. It defaults to false through its field initializer, and Start does not reset it, so a choice made elsewhere survives the scene starting. The other statics Start resets are per-game state. This one is a player preference, which is why it is treated differently.

I considered two ways to carry the relative turn. The first records the finger angle and alpha at the press and sets alpha to the starting alpha plus a tenth of the total difference. That needs care when the finger crosses the ±π seam behind the ball, because the total difference would jump by 2π. The second works in steps: each frame, take the finger angle, subtract last frame's finger angle, wrap that small step into (-π, π], and add a tenth of it to alpha. Per-frame steps are small, so wrapping them is always right, and a finger can circle the ball any number of times without a jump. I take the step-by-step approach and keep the last finger angle in a private field, fingerangle, with a flag, hasfingerangle, that says whether it is valid.

The flag matters in three places. On GetMouseButtonDown it is cleared, so the first frame of a new press in fine mode only records where the finger is and does not turn the line. Otherwise the stale angle from the previous press would make the line jump by a tenth of the difference. When the finger comes within MIN_AIM of the cue ball it is also cleared, because there the direction is meaningless. When the finger moves out again, the next frame records a fresh base rather than turning by the meaningless swing through the ball. Start clears it as well.

The existing body of the aim branch sets alpha and alphaforcuestick, calls vmath.initPointInCircle with MAX_ANGLE_DIVIDE, CUR_MAGNITUDE and the cue ball position, sets fixpointforcuestick and places the cue at CUE_REST. Both modes need that same sequence, so I move it into a private static setaim(angle, c). The direct mode then calls setaim with the Atan2 result, exactly as the current lines do. Nothing in the other-mode path changes the order of those calls.

Alpha in fine mode is the sum of the old alpha and a small step, so it could drift outside the range Atan2 gives. placecuestick uses only sin, cos and a rotation in degrees and would not care. initPointInCircle probably expects an angle in the same range the direct mode produces, so I wrap the result back into (-π, π] with a small wrapangle helper. I write it with a float copy of π for both the comparisons and the subtraction. Mixing the double Math.PI in the comparisons with a float 2π in the step could make a value at the boundary bounce between the two loops for ever. With float π on both sides, a value slightly above π lands on or above -π. If it rounds to exactly -π it is moved once to π, which the first loop does not touch again, so the helper always returns.

Here is a worked example with alpha at 0. The finger is pressed at (0, 3) relative to the cue ball and dragged to (-3, 3). Today alpha becomes Atan2(3, 3), about 0.785 radians, a 45 degree turn. With fineaim set, the press frame records a finger angle of 0 and leaves alpha at 0. The drag then gives a step of 0.785, and alpha becomes 0.0785, about 4.5 degrees. The same drag turns the line a tenth as far.

Second example, the seam: the finger is behind the ball, and from one frame to the next its angle goes from 3.0 to -3.0. The raw difference is -6.0. Wrapped it is about 0.283, so alpha moves by about 0.028, the small anticlockwise turn the finger really made. If I had not wrapped the step, alpha would have lurched by about 0.6.

The surrounding guards stay as they are. The early return still clears aiming when the strip, spin picker or cue-in-hand has the press, and the stroke animation under ismovebeforehit is untouched. So are the other scripts that read alpha or call MoveBeforeHit. They see alpha set by the same calls, just by a different rule when the option is on. The class comment that describes aiming gains a sentence for the fine mode, and the new field carries its own comment so the option is documented where it is declared.

A test should pin down several behaviours. With fineaim false, alpha equals Atan2(-ax, ay) for any finger beyond MIN_AIM, as before. With it true, the first frame of a press leaves alpha unchanged. A quarter turn of the finger turns alpha by a fortieth of a turn. Crossing behind the ball gives a small step, not a jump of about 2π/10. Moving into and out of the MIN_AIM circle does not turn the line. Alpha always stays within (-π, π].

@@ -6,8 +6,9 @@
 /// Aiming on the two-player table. While a finger is held on the table (not on the cue-power
 /// strip, the spin picker or the cue ball in hand), the shot line turns about the cue ball to point
 /// at the finger, so the farther from the cue ball the finer the turn. The table cue lies on that
-/// line behind the cue ball. MoveBeforeHit plays the cue's stroke; at stage 2 OfflineStick hands
-/// the shot to the table.
+/// line behind the cue ball. With fineaim set the line does not point at the finger: it turns from
+/// where it was by a tenth of the finger's turn about the cue ball, for small corrections.
+/// MoveBeforeHit plays the cue's stroke; at stage 2 OfflineStick hands the shot to the table.
 /// </summary>
 public class OfflineClientClickManager : MonoBehaviour {
 	public const int MAX_ANGLE_DIVIDE = 1800;
@@ -27,6 +28,9 @@
 	public static bool firstendshot;
 	// 0 no stroke, 1 the cue is striking, 2 the stroke is over.
 	public static int ismovebeforehit;
+	// Fine aiming: a held finger turns the shot line by a tenth of its own turn about the cue ball
+	// instead of pointing the line at the finger. Left as set between games.
+	public static bool fineaim = false;
 
 	private const float CUE_REST = 7.2f;
 	private const float CUE_HIT = 6.6f;
@@ -35,6 +39,12 @@
 	private const float MIN_AIM = 0.5f;
 	private static float stroketime;
 	private bool aiming;
+	// Share of the finger's turn that fine aiming passes to the shot line.
+	private const float FINE_RATIO = 0.1f;
+	private const float PI = (float)Math.PI;
+	// Finger direction about the cue ball on the last frame of fine aiming, valid while hasfingerangle.
+	private float fingerangle;
+	private bool hasfingerangle;
 
 	void Start () {
 		cuestick = GameObject.Find ("/Total/PelroDexObjectsForPlay/CueStick");
@@ -43,6 +53,7 @@
 		veguideline = false;
 		firstendshot = true;
 		aiming = false;
+		hasfingerangle = false;
 	}
 
 	public static void MoveBeforeHit (float alphain) {
@@ -79,6 +90,7 @@
 		}
 		if (Input.GetMouseButtonDown (0)) {
 			aiming = true;
+			hasfingerangle = false;
 		}
 		if (!Input.GetMouseButton (0)) {
 			aiming = false;
@@ -89,12 +101,39 @@
 			Vector3 c = OfflineEightBallClientGamePlay.cueballpos;
 			float ax = finger.x - c.x, ay = finger.y - c.y;
 			if (Math.Sqrt (ax * ax + ay * ay) > MIN_AIM) {
-				alpha = alphaforcuestick = (float)Math.Atan2 (-ax, ay);
-				vmath.initPointInCircle (MAX_ANGLE_DIVIDE, CUR_MAGNITUDE, c.x, c.y, alpha);
-				fixpointforcuestick = c;
-				placecuestick (CUE_REST);
+				float angle = (float)Math.Atan2 (-ax, ay);
+				if (!fineaim) {
+					setaim (angle, c);
+				} else if (hasfingerangle) {
+					// The step since the last frame, so the finger may circle the ball freely.
+					setaim (wrapangle (alpha + FINE_RATIO * wrapangle (angle - fingerangle)), c);
+				}
+				fingerangle = angle;
+				hasfingerangle = true;
+			} else {
+				// Too near the cue ball to give a direction: start afresh when the finger leaves.
+				hasfingerangle = false;
 			}
 		}
+	}
+
+	// Points the shot line at angle about the cue ball at c and lays the cue behind it.
+	private static void setaim (float angle, Vector3 c) {
+		alpha = alphaforcuestick = angle;
+		vmath.initPointInCircle (MAX_ANGLE_DIVIDE, CUR_MAGNITUDE, c.x, c.y, alpha);
+		fixpointforcuestick = c;
+		placecuestick (CUE_REST);
+	}
+
+	// Brings an angle in radians into (-PI, PI], the range Math.Atan2 gives.
+	private static float wrapangle (float angle) {
+		while (angle > PI) {
+			angle -= 2f * PI;
+		}
+		while (angle <= -PI) {
+			angle += 2f * PI;
+		}
+		return angle;
 	}
 
 	// The same placement OfflineStick uses: radius behind fixpointforcuestick, opposite the shot.
